The database pool reads credentials from the session on every open, so a change takes effect on the next connection. Connections already opened with the earlier credentials are forgotten, though: they sit idle in the driver's pool, and disposing our pool clears only the one matching the latest connection string. They can keep attachments, or an embedded database file, open for the life of the process.

Once a connection is requested with new credentials, idle connections from the previous ones should be closed, and those still in use closed when returned. Dispose should leave nothing idle behind, including connections returned afterwards.

The starting point is OpenConnectionAsync. On every call it takes the lock on Builder, writes UserID and Password from EvoSession into it, and uses the resulting connection string for a new FbConnection. That is deliberate: the comment says that a change of credentials takes effect on the next connection. What nobody handles is the other half of such a change, the connections opened with the string that was valid until a moment ago.

The driver keeps its pools by connection string, which is also why ClearPool takes one. Pooling is on for these connections, so closing one does not end its attachment; it puts it back, idle, in the pool for the string it was opened with. As soon as the credentials in Builder change, no later open asks for that string, so whatever is idle there is never used again. Nothing in these lines ever closes it either.

Dispose does not make up for it. It cancels the token source and calls FbConnection.ClearPool(ConnectionString), and that property is simply whatever Builder holds at the time. Only the latest credentials are covered.

A concrete case: the session has user EVO with password uno. One connection is opened and closed, so one idle attachment sits in the pool for uno. The password becomes due and another connection is opened and closed. Today there are now two pools with one idle attachment each, and Dispose clears the one for due. The uno attachment stays until the process ends. On a server that is a wasted attachment; in embedded mode it probably keeps the database file held open, which is awkward for anyone wanting to move or replace it.

With the new behaviour the second open notices that the active string is no longer the one it has just built, and clears the uno pool before connecting. Only the due pool is left when Dispose runs, and Dispose clears that as it does now. If the credentials have not changed, the comparison finds equal strings and the open goes on as today, reusing the idle connection.

Clearing at the moment of the change is not enough, because a connection may be in use right then. As far as I know ClearPool closes only idle connections, so one opened with uno and still held by a caller survives the clear and later goes back to the uno pool. I therefore subscribe to StateChange on each connection I hand out: when it reaches Closed and its string is no longer the active one, its pool is cleared again. The handler captures the string instead of reading it from the connection, since a connection being disposed may no longer hold it.

The same handler settles connections that outlive Dispose. Today a connection returned after Dispose goes idle in a pool that has already been cleared for the last time. If Dispose sets the active string to null, every later return finds that its string is not active and clears its pool. An open that arrives after Dispose still succeeds, as it does now, but it must not make its string active again, so the activation checks whether the token source is already cancelled.

I consider counting the connections in use for each string and clearing a retired pool when its count reaches zero. That breaks easily: a caller may close and reopen the same FbConnection, which raises Closed more than once for one hand-out and throws the count off. Clearing on each return is idempotent. A retired pool gets no new customers, so the repeated clears cost very little.

I also consider FbConnection.ClearAllPools, which would be a single line. The driver's pools belong to the process, though, and there are other pools derived from this class, PoolAnnata among them, as well as the Alvero one. Dropping everybody's idle connections because one pool changed password is too blunt. Working with the strings this instance has really opened keeps the effect on its own connections.

The set of opened strings is there so that Dispose does not depend on the handler alone. I expect the driver to raise Closed after it has put the connection back, in which case retired pools are already empty by then, but that order still has to be checked against the driver version in use. If it were the other way round, the last connection returned would stay idle until Dispose, and Dispose would still reach it through the set. The set gains one entry for each distinct string, so it stays small.

The activation has to be atomic with the writes to Builder. If two opens overlap, one with uno and one with due, each must see a consistent pair of current and previous strings, so building the string, recording it and swapping the active one all happen under the same lock. An open with uno that is still connecting when due takes over is covered too: its connection is recognised as retired when it comes back. The clearing itself stays outside the lock, because it may talk to the server. ConnectionString should take the lock as well, so it cannot catch Builder between the two writes; GetSysConnectionString can then use the property in place of its own lock.

Errors need some care. Clearing a retired pool is housekeeping, and it now happens while somebody is opening or closing an unrelated connection, where an exception from an old, perhaps broken attachment would be baffling. Those clears swallow exceptions. The clear of the current string in Dispose stays a plain call and comes last, so it reports failures as it does today. One cost I accept is that an open with mistyped credentials also retires the previous pool; going back to the right ones then needs a fresh connection. The clear is also synchronous, but only the open that notices the change, each return of a retired connection and Dispose pay for it.

Compatibility looks fine. The signatures of OpenConnectionAsync, GetSysConnectionString, ConnectionString and Dispose do not change, and Builder is still updated with the latest credentials, so derived pools read the same values from it. AlveroDatabasePool calls GetSysConnectionString and OpenSysConnectionAsync directly; SYSDBA connections have Pooling set to false, so there is nothing idle to retire. If a derived pool opens ordinary connections without going through the base method, those are probably not tracked, but the current string is still cleared on Dispose as before.

Tests need a real or embedded Firebird and can count attachments from a separate connection. I would pin down four cases: with unchanged credentials a second open reuses the idle connection; after a change and a new open, the earlier idle attachment is gone; a connection held across the change stays usable and its attachment disappears once it is closed; and after Dispose, both previously idle attachments and those returned later are gone. Changing the credentials without opening anything closes nothing, since the change is noticed on the next open, and that is worth stating in a test as well.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Gestisce un Pool di connessioni al database.
+/// Quando le credenziali della sessione cambiano, le connessioni aperte con quelle precedenti
+/// vengono chiuse: subito se inattive, altrimenti alla loro restituzione.
 /// </summary>
 public abstract class BaseFbDatabasePool : IDatabasePool, IDisposable
 {
@@ -49,10 +51,19 @@
 	/// <summary>
 	/// Il percorso di connessione della pool.
 	/// </summary>
-	public string ConnectionString => Builder.ConnectionString;
+	public string ConnectionString
+	{
+		get
+		{
+			// An open rewrites user and password one after the other: never read in between.
+			lock (Builder)
+				return Builder.ConnectionString;
+		}
+	}
 
 	/// <summary>
 	/// La stringa di connessione in uso del server Firebird.
+	/// Ogni apertura vi scrive le credenziali correnti: dopo la costruzione va usato sotto lock.
 	/// </summary>
 	protected readonly FbConnectionStringBuilder Builder;
 
@@ -65,19 +76,16 @@
 
 	/// <summary>
 	/// Crea una connessione al database che può essere utilizzata anche durante la Migrazione.
+	/// Se le credenziali sono cambiate, ritira le connessioni aperte con quelle precedenti.
 	/// </summary>
 	/// <returns>La connessione al database, già connessa.</returns>
 	public virtual async Task<FbConnection> OpenConnectionAsync(CancellationToken cancellationToken)
 	{
 		// Credentials are read from the session on every open, so changes take effect on the next
-		// connection; this writes to the shared builder.
-		string connStr;
-		lock (Builder)
-		{
-			Builder.UserID = EvoSession.FbSrvUser;
-			Builder.Password = EvoSession.FbSrvPassword;
-			connStr = Builder.ConnectionString;
-		}
+		// connection; the driver pool of the previous ones would never be used again.
+		var connStr = ActivateConnectionString(out var retiredConnStr);
+		if (retiredConnStr is not null)
+			ClearRetiredPool(retiredConnStr);
 
 		var fb = new FbConnection(connStr);
 
@@ -86,6 +94,7 @@
 			if (fb.State != ConnectionState.Open) 
 				await fb.OpenAsync(cancellationToken).ConfigureAwait(false);
 
+			ClearPoolOnReturnIfRetired(fb, connStr);
 			return fb;
 		}
 		catch
@@ -114,9 +123,7 @@
 	/// </summary>
 	protected string GetSysConnectionString()
 	{
-		string baseConnStr;
-		lock (Builder)
-			baseConnStr = Builder.ConnectionString;
+		var baseConnStr = ConnectionString;
 		var sysConnStr = new FbConnectionStringBuilder(baseConnStr)
 		{
 			UserID = "SYSDBA",
@@ -127,6 +134,31 @@
 	}
 
 	/// <summary>
+	/// Scrive le credenziali correnti nel builder e rende attiva la stringa di connessione risultante.
+	/// </summary>
+	/// <param name="retiredConnStr">
+	/// La stringa attiva fino a questo momento, se diversa da quella nuova; altrimenti null.
+	/// </param>
+	/// <returns>La stringa di connessione da usare per l'apertura.</returns>
+	private string ActivateConnectionString(out string? retiredConnStr)
+	{
+		// Everything happens under one lock, so overlapping opens agree on which string is active.
+		lock (Builder)
+		{
+			Builder.UserID = EvoSession.FbSrvUser;
+			Builder.Password = EvoSession.FbSrvPassword;
+			var connStr = Builder.ConnectionString;
+
+			_openedConnStrs.Add(connStr);
+			retiredConnStr = _activeConnStr != connStr ? _activeConnStr : null;
+
+			// After Dispose no string becomes active again, so late connections are not kept idle.
+			_activeConnStr = _disposeCts.IsCancellationRequested ? null : connStr;
+			return connStr;
+		}
+	}
+
+	/// <summary>
 	/// Apre una connessione al database serializzata.</summary>
 	/// <returns>La connessione al database, già connesso.</returns>
 	public virtual async Task<FbConnection> OpenAsync(CancellationToken cancellationToken)
@@ -141,6 +173,18 @@
 	private readonly AsyncLazy<Empty> _migrationTask;
 	private readonly IAlveroHost _alveroHost;
 
+	/// <summary>
+	/// Every connection string used for ordinary connections; each one has its own driver pool.
+	/// Guarded by the lock on <see cref="Builder"/>.
+	/// </summary>
+	private readonly HashSet<string> _openedConnStrs = new();
+
+	/// <summary>
+	/// The only connection string whose idle connections are worth keeping; null before the first
+	/// open and after Dispose. Guarded by the lock on <see cref="Builder"/>.
+	/// </summary>
+	private string? _activeConnStr;
+
 	private readonly CancellationTokenSource _disposeCts = new();
 	/// <summary>
 	/// Migration is cancelled only by Dispose, not by callers' tokens, since every caller shares
@@ -171,6 +215,42 @@
 		return default;
 	}
 
+	/// <summary>
+	/// A connection in use while its pool is retired goes back to that pool when closed, so the
+	/// pool is cleared again at that point. A caller may close and reopen the same connection:
+	/// clearing more than once is harmless.
+	/// </summary>
+	private void ClearPoolOnReturnIfRetired(FbConnection fb, string connStr)
+	{
+		fb.StateChange += (_, e) =>
+		{
+			if (e.CurrentState != ConnectionState.Closed)
+				return;
+
+			bool isActive;
+			lock (Builder)
+				isActive = _activeConnStr == connStr;
+
+			if (!isActive)
+				ClearRetiredPool(connStr);
+		};
+	}
+
+	/// <summary>
+	/// Closes the idle connections of a retired pool. Failures are ignored: they concern old
+	/// connections, not the one the caller is opening or closing.
+	/// </summary>
+	private static void ClearRetiredPool(string connStr)
+	{
+		try
+		{
+			FbConnection.ClearPool(connStr);
+		}
+		catch
+		{
+		}
+	}
+
 	private static async Task DisposeSysConnectionAsync(Task<FbConnection> fbSysTask)
 	{
 		try
@@ -183,9 +263,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Chiude le connessioni inattive aperte con qualunque credenziale; quelle ancora in uso
+	/// vengono chiuse alla loro restituzione.
+	/// </summary>
 	public virtual void Dispose()
 	{
 		_disposeCts.Cancel();
-		FbConnection.ClearPool(ConnectionString);
+
+		string currentConnStr;
+		string[] retiredConnStrs;
+		lock (Builder)
+		{
+			_activeConnStr = null;
+			currentConnStr = Builder.ConnectionString;
+			_openedConnStrs.Remove(currentConnStr);
+			retiredConnStrs = _openedConnStrs.ToArray();
+			_openedConnStrs.Clear();
+		}
+
+		foreach (var connStr in retiredConnStrs)
+			ClearRetiredPool(connStr);
+
+		FbConnection.ClearPool(currentConnStr);
 	}
 }
